Anyone loading an NX4-family setup file for CSV conversion has to say which model it belongs to before the file has been opened, so callers end up fixing the model name in their own code. A file of the wrong size then goes on to conversion under a name nobody checked. The class can already recognise a model from the file length, but loading makes no use of that. We want a way to load a setup file without naming the model: the caller is told which model was recognised, and an unrecognised length is refused as an invalid size. Existing loads must behave as they do now.

LoadBinNx4 takes the model as a plain string parameter and, as the header says, reads the file, inverts it back and hands the bytes to LoadBinCsvNx. Once the read returns ERR_SETUP_FILE_NORMAL, the next thing that happens is the inversion loop. Nothing at that point compares the length with the model the caller named, so the name is taken on trust. The binary converter, for instance, passes the fixed text "NX400" for whatever path it is given.

The knowledge needed to do better is already here. CheckSizeBinNx4 takes a length and a model by reference, recognises a file of 301916 bytes, and for any other length returns 0xffff and leaves the model alone. It is a virtual method, so a model class can recognise lengths of its own. What is missing is a public way into the load that consults it and passes the answer back to the caller.

I add LoadBinNx4DetectModel, which has the same first two parameters and gives the model back as an out parameter. I prefer a separate name to treating a null or empty model in LoadBinNx4 as a request to detect. A null passed today simply travels on to the model's LoadBinCsvNx, and giving it a new meaning would alter results for an existing call. A separate name also makes the extra refusal obvious where it is called.

Both public methods go through one private ReadAndLoadNx4 that carries the existing body and a detectModel flag. Copying the read and the inversion into a second method would leave two places that must agree on the stored form, which is a poor trade for one extra check. LoadBinNx4 keeps its signature and passes false, so its path skips the new block and reaches the same loop with the same model string.

The check sits after a successful read and before the inversion. It needs only data.Length, and inverting every byte of a file that is about to be refused is pointless. On an unknown length I return ERR_SETUP_FILE_SIZE_INVALID through DataFile.ToFileAccess, so the caller gets the same kind of result code as from every other outcome of a load. I expect that conversion already understands this code, since it is an existing setup-file error, but that is worth confirming. The record list is not touched on this path, because the method returns before any conversion starts.

Take a file of 301916 bytes. Today LoadBinNx4 with "NX400" inverts it and converts it under that name, and it still does. The new method gets a recognised version from CheckSizeBinNx4, takes the model name that method fills in, probably "NX400" as well, and continues into the same loop. Now take a file of 1000 bytes. LoadBinNx4 goes on to invert all 1000 bytes and leaves any complaint to the model class. The new method sees 0xffff, returns the invalid-size result, and the model stays null.

The 0xffff marker now matters in two places, so it becomes a protected constant, NX4_SIZE_UNKNOWN, with the same value. An override that returns the literal therefore still means the same thing. The out model starts as null, so a failed read gives null too. If the length is recognised but the conversion then fails, the model is still reported, and I say so in the method's comment because a caller could otherwise read a non-null model as success. Model classes that inherit the size check unchanged will recognise only the 301916-byte length, so whether any of them should override it still has to be checked.

Tests should use a small subclass whose LoadBinCsvNx records the model and the length it receives. They should pin that a 301916-byte file reaches it with the detected name and restored bytes, that lengths of 301915 and 301917 never reach it and leave the model null and the list as it was, and that a missing file returns the same code from both methods. One more case should show that LoadBinNx4 still passes an odd-sized file through with exactly the name it was given.

@@ -1,7 +1,9 @@
 /*
  * Base for setup files stored with every byte bit-inverted. WriteBinary inverts the buffer before
  * calling the base write. LoadBinNx4 reads the file, inverts it back, hands the pinned bytes to
- * the model's LoadBinCsvNx, and converts the result with DataFile.ToFileAccess. Version and length
+ * the model's LoadBinCsvNx, and converts the result with DataFile.ToFileAccess.
+ * LoadBinNx4DetectModel does the same, but takes the model name from the file length through
+ * CheckSizeBinNx4 and refuses a length that is not recognised. Version and length
  * checks compare against the abstract GetSoftwareVersion and GeFileSizeNx4, and SETUP_SumValue
  * computes a 16-bit ones'-complement checksum over a buffer in 32768-byte chunks.
  */
@@ -50,12 +52,43 @@
         /// </summary>
         public int LoadBinNx4(string fileName, ref List<RecStructData> recProp, string model)
         {
+            return ReadAndLoadNx4(fileName, ref recProp, ref model, false);
+        }
+
+        /// <summary>
+        /// Loads like LoadBinNx4, but finds the model from the file length instead of being told.
+        /// model is null if the file cannot be read or its length is not recognised; it is set for
+        /// a recognised length even when the conversion itself then fails, so check the result.
+        /// An unrecognised length gives the result for ERR_SETUP_FILE_SIZE_INVALID.
+        /// </summary>
+        public int LoadBinNx4DetectModel(string fileName, ref List<RecStructData> recProp, out string model)
+        {
+            model = null;
+            return ReadAndLoadNx4(fileName, ref recProp, ref model, true);
+        }
+
+        /// <summary>
+        /// Common part of the two loads. With detectModel set, model is filled in from the file
+        /// length; otherwise the caller's model is used as it is.
+        /// </summary>
+        private int ReadAndLoadNx4(string fileName, ref List<RecStructData> recProp, ref string model, bool detectModel)
+        {
             byte[] data = null;
             int ret = ReadBinFile(fileName, ref data);
             // On a read failure the error code goes straight to ToFileAccess and no bytes are
             // touched.
             if (AppErr.ERR_SETUP_FILE_NORMAL == ret)
             {
+                if (detectModel)
+                {
+                    // Only the length is needed, so an unknown file is refused before inverting it.
+                    ushort sizeVersion = CheckSizeBinNx4(data.Length, ref model);
+                    if (NX4_SIZE_UNKNOWN == sizeVersion)
+                    {
+                        return DataFile.ToFileAccess(AppErr.ERR_SETUP_FILE_SIZE_INVALID);
+                    }
+                }
+
                 for (int i = 0; i < data.Length; i++)
                 {
                     data[i] = (byte)~data[i];
@@ -195,11 +228,16 @@
             return (ushort)~((total >> 16) + (total & 0xffff));
         }
 
+        /// <summary>
+        /// Returned by CheckSizeBinNx4 when no model has the given file length.
+        /// </summary>
+        protected const ushort NX4_SIZE_UNKNOWN = 0xffff;
+
         protected virtual ushort CheckSizeBinNx4(int len, ref string model)
         {
-            // Only a 301916-byte file is recognised; any other length returns 0xffff and leaves
-            // model unchanged.
-            ushort retVal = 0xffff;
+            // Only a 301916-byte file is recognised; any other length returns NX4_SIZE_UNKNOWN and
+            // leaves model unchanged.
+            ushort retVal = NX4_SIZE_UNKNOWN;
 
             if (301916 == len)
             {
